Console output can only be checked after a test's body has finished. Serving threads write lines such as a start-up message or a result note while the driver runs, so a test cannot wait for such a line before it acts or disposes of the driver. Reading the captured text early is not safe either, because the reads are not locked against those threads.

Tests should be able to see the output so far while the body runs, wait for a given text to appear (or appear several times), and count occurrences afterwards. Existing uses of Capture must behave exactly as they do now.

Today Capture takes an Action, swaps Console.Out for TextWriter.Synchronized wrapped around a StringWriter, runs the body, puts the old writer back in a finally block, and returns the StringWriter's text. Everything the test can learn from the console arrives only after the body has returned. That works for start-up checks made after the fact, such as asserting that the output contains "Started, version " followed by Host.Version once a With call has ended.

It does not work when the order matters. The driver's serving threads write on their own schedule. A test that wants to say "once the driver has announced X, change a setting and look again" has no way to wait for X. WaitFor can poll properties through Prop, but it has nothing to poll for text. The body does not hold the StringWriter; it lives inside Capture.

Handing the body the StringWriter itself would be the obvious shortcut, but it would be unsafe. The synchronized wrapper serialises the writes that go through it, but a read of the underlying StringWriter's ToString goes around that wrapper and touches the StringBuilder while another thread may be appending to it. Locking on the wrapper object would rely on how the runtime happens to implement the synchronized writer, probably a lock on the wrapper instance, and I would rather not depend on that.

So I want one writer whose writes and reads share one lock that I own. A small nested TextWriter, LockedWriter, keeps a StringBuilder and locks on it in Write(char), Write(string?), Write(char[], int, int) and ToString. The base TextWriter sends most other overloads through these. WriteLine(string?) is the one I override as well. In the base class it is a Write of the value followed by a separate Write of the newline, and each of those would take the lock on its own. A line from one thread could then land between another thread's text and its newline. The synchronized wrapper does not allow that today, so my writer must not either. Encoding returns Encoding.Unicode, which is the same UTF-16 encoding that StringWriter reports, so anything that reads Console.Out.Encoding still sees UTF-16.

The new Capture overload takes an Action<Func<string>>. It installs the LockedWriter, calls the body with into.ToString as the view, restores the old writer in finally, and returns the full text. The existing Capture(Action) becomes a one-liner that forwards with a lambda ignoring the view. The overloads cannot clash: a zero-parameter lambda such as () => Host.With(...) or () => Host.Start().Entity.Dispose() converts only to Action, and a one-parameter lambda converts only to Action<Func<string>>. Every current call still binds to the same overload and gets the same string. The comment that explains why the writer is Synchronized would become false, so I rewrite it to say that one lock covers both the serving threads' writes and the body's reads.

On top of that I add WaitForOutput(output, text, count = 1, seconds = 30). It goes through WaitFor, so it keeps the same behaviour: no wait if the text is already there, polling every 100 ms, and an Assert failure naming the text and the number of seconds. I also add Count(output, text), which counts non-overlapping ordinal occurrences. It is public because a test that checks captured text afterwards, for example that a note appears twice, wants the same counting rule as the wait. Ordinal comparison keeps the count independent of the test machine's culture.

Count with an empty text would loop forever, or would need an arbitrary answer. I make it throw ArgumentException instead, because asking how often nothing appears is always a mistake in the test. The count parameter of WaitForOutput is an int, and a value of zero or less is met at once, which matches WaitFor meeting an already true condition.

A couple of values show the difference. Say a serving thread writes "sending" and then the locked note while the body runs. Under the present lines the body cannot observe either one, and the test only gets "sending\n...\n" back after the body returns. Under the new lines, WaitForOutput(output, "sending") inside the body returns as soon as that line is in the writer. Count("sending\nsending\n", "sending") gives 2, and Count("aaa", "aa") gives 1, because the search moves past each match instead of overlapping it.

There are a few edge cases. If WaitForOutput times out inside the body, the Assert exception passes through Capture's finally, so Console.Out is still restored, as it is now. The view stays usable after Capture returns and simply shows the final text. Writes that a serving thread makes after the restore go to the old writer, exactly as today. Capture calls can still nest, because each one saves and restores whatever writer was current. Tests stay serial under the assembly attribute, so one writer per capture is enough.

StringBuilder and Encoding need System.Text. That namespace is not among the implicit usings that already supply Path and StringWriter, so I add the using in its alphabetical place after System.Net.Sockets. The file's header explains why parallelism is off and what Host provides, so it gains a sentence saying that Capture can show its body the output so far.

The tests should pin down a few things. A plain Capture of Host.Start().Entity.Dispose() still returns the start-up line. A body that waits with WaitForOutput for "Started, version " plus Host.Version returns without timing out, and the returned string still contains it. Count gives 2 for a string with two separate occurrences and throws for an empty text. A write from another thread that starts after the body has begun is visible through the view before the body ends.

@@ -4,10 +4,13 @@
  * one licence server once for the whole run. Every Start sets FF_SERVER before it creates the
  * driver, so a later Start with no argument goes back to that shared server. Test parallelism is
  * turned off for the assembly because FF_SERVER and Console.Out are shared by the whole process.
+ * Capture can also hand its body the output so far, so a test can wait for a line that a serving
+ * thread writes while the driver runs.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Crestron.DeviceDrivers.SDK;
 using GalroRen;
 using Xunit;
@@ -91,15 +94,50 @@
     }
 
     // What is written on standard output while the body runs.
-    public static string Capture(Action body)
+    public static string Capture(Action body) => Capture(_ => body());
+
+    // The same, but the body is handed a view of the output so far, so it can wait for a line that
+    // a serving thread writes before the body ends.
+    public static string Capture(Action<Func<string>> body)
     {
         var was = Console.Out;
-        var into = new StringWriter();
-        // Synchronized because WizBulb serving threads can write while the body runs; the old
-        // writer comes back even if the body throws.
-        Console.SetOut(TextWriter.Synchronized(into));
-        try { body(); }
+        var into = new LockedWriter();
+        // One lock guards both the writes from WizBulb serving threads and the reads through the
+        // view; the old writer comes back even if the body throws.
+        Console.SetOut(into);
+        try { body(into.ToString); }
         finally { Console.SetOut(was); }
         return into.ToString();
     }
+
+    // Waits until the output seen through the view that Capture hands its body holds text at least
+    // count times.
+    public static void WaitForOutput(Func<string> output, string text, int count = 1, int seconds = 30) =>
+        WaitFor(() => Count(output(), text) >= count, count + " x \"" + text + "\" in the output", seconds);
+
+    // How often text occurs in output, without overlaps and comparing ordinally.
+    public static int Count(string output, string text)
+    {
+        if (text.Length == 0)
+            throw new ArgumentException("text to count is empty", nameof(text));
+        int found = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            found++;
+        return found;
+    }
+
+    // Keeps everything in memory behind one lock, so serving threads can write while the body
+    // reads what has arrived so far. A whole line goes in under one lock, as with the synchronized
+    // writer it replaces.
+    sealed class LockedWriter : TextWriter
+    {
+        readonly StringBuilder text = new();
+        public override Encoding Encoding => Encoding.Unicode;
+        public override void Write(char value) { lock (text) text.Append(value); }
+        public override void Write(string? value) { lock (text) text.Append(value); }
+        public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+        public override void WriteLine(string? value) { lock (text) text.Append(value).Append(NewLine); }
+        public override string ToString() { lock (text) return text.ToString(); }
+    }
 }
